The color wrapper only exposes single-channel getters and setters. Code that wants to set or read a whole RGB or CMYK color has to make three or four separate calls, repeating the handle each time and keeping the channel order straight by hand. Mixing up one call, such as writing green twice or leaving black unset, is easy and goes unnoticed. I'd like a way to set or read all RGB channels, or all CMYK channels, of a color handle in one call. The existing per-channel functions must keep working exactly as they do now.

Today the class is a flat list of extern declarations. For each channel (Red, Green, Blue, Gray, Cyan, Magenta, Yellow, Black) there is a get_ import returning an int and a put_ import taking an int, all keyed by the same opaque IntPtr. Nothing groups them, so a full color is always assembled one channel at a time by the caller. For RGB that means three put_ calls, and for CMYK four. Each repeats the handle, and none of them ties the channels together.

The need is simply convenience and correctness at the call site. A color in this library is naturally an RGB triple or a CMYK quadruple. The per-channel shape pushes the bookkeeping onto every caller, and a slip such as calling put_Green where put_Blue was meant compiles fine and silently yields the wrong color. A single call that takes all the channels as named parameters makes that kind of mistake visible in the signature.

I'll add four small static managed methods beside the imports: SetRGB and GetRGB next to the Blue pair, and SetCMYK and GetCMYK next to the Black pair. The setters call the existing put_ imports in channel order. The getters fill out parameters from the existing get_ imports. They live in this class because it is the only place that already knows about these entry points. Keeping them here means no new native exports are required. One alternative the code hints at is a single combined native entry point, such as a put_RGB export, but nothing in these declarations shows that the native library has one. Declaring it would only move the failure to an EntryPointNotFoundException on first call. Building on the imports that already exist is the safe choice.

The getters use out parameters rather than returning a struct or tuple. That keeps to the raw, value-type style of the file and avoids introducing a new type that other code would have to learn. Nothing about the handle lifecycle changes. New still produces the handle and Delete still takes it back, the helpers store nothing, and the class still has no instance members. Two comments need adjusting so they stay accurate: the file header, which describes only the raw imports, and the class summary, which now also holds forwarding helpers.

For edge cases, no range checking is added. The existing comment on put_Red says any limit rests with the native code, and the helpers respect that by passing values through unchanged. They also do not touch ColorSpace. Whether writing RGB channels switches the native color space is up to the native side, exactly as it is today with separate put_ calls. I'll say in the doc comments that values are written in a fixed order. One subtlety concerns SetLastError. Because each import records the last error, after a setter returns, Marshal.GetLastWin32Error reflects only the final channel call, put_Blue or put_Black. I'll note that in the doc comment so nobody expects an aggregated error.

As an example, with a handle h, SetRGB(h, 255, 128, 0) performs put_Red(h, 255), put_Green(h, 128) and put_Blue(h, 0). That is precisely what a caller writes by hand today, but in one line. Then GetRGB(h, out r, out g, out b) yields in r, g and b whatever get_Red, get_Green and get_Blue return. Likewise SetCMYK(h, 0, 100, 100, 0) writes cyan 0, magenta 100, yellow 100 and black 0, in that order. Existing code that calls put_Red and its siblings directly is untouched, because no import signature, entry point or attribute changes.

A test should pin down that SetRGB followed by the individual get_Red, get_Green and get_Blue returns the same three values. It should also check that GetRGB after individual put_ calls reports them in the right out slots, with the equivalent round trips for the four CMYK channels. A swap between two channels in either helper would be caught by using distinct values per channel, as in the examples above.

@@ -4,7 +4,8 @@
  * pair reads or replaces one value of the object behind it, and Delete takes the same handle back.
  * No managed state is kept, so the caller holds the handle from New until Delete. Every import
  * uses Cdecl with a Unicode character set and exact entry-point names, so strings cross as UTF-16
- * and each export must carry exactly the name given.
+ * and each export must carry exactly the name given. A few managed helpers read or write a whole
+ * RGB or CMYK color at once by calling the same single-channel imports in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// No access modifier is given, so the class is internal and these raw imports are reachable
-	/// only inside this assembly. It has no instance members and stores no handle of its own.
+	/// only inside this assembly. It has no instance members and stores no handle of its own;
+	/// its managed helpers only forward to the imports below.
 	/// </summary>
 	class NColor
 	{
@@ -71,6 +73,28 @@
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NColor_put_Blue", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void put_Blue(IntPtr inCol, [In] int val);
 
+		/// <summary>
+		/// Writes the RGB channels of the color behind inCol in the order red, green, blue through
+		/// the single-channel imports. No range is checked here, and afterwards the recorded last
+		/// error is the one left by put_Blue.
+		/// </summary>
+		public static void SetRGB(IntPtr inCol, int red, int green, int blue)
+		{
+			put_Red(inCol, red);
+			put_Green(inCol, green);
+			put_Blue(inCol, blue);
+		}
+
+		/// <summary>
+		/// Reads the RGB channels of the color behind inCol in one call.
+		/// </summary>
+		public static void GetRGB(IntPtr inCol, out int red, out int green, out int blue)
+		{
+			red = get_Red(inCol);
+			green = get_Green(inCol);
+			blue = get_Blue(inCol);
+		}
+
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NColor_get_Gray", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_Gray(IntPtr inCol);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NColor_put_Gray", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -97,6 +121,30 @@
         public static extern void put_Black(IntPtr inCol, [In] int val);
 
 		/// <summary>
+		/// Writes the CMYK channels of the color behind inCol in the order cyan, magenta, yellow,
+		/// black through the single-channel imports. No range is checked here, and afterwards the
+		/// recorded last error is the one left by put_Black.
+		/// </summary>
+		public static void SetCMYK(IntPtr inCol, int cyan, int magenta, int yellow, int black)
+		{
+			put_Cyan(inCol, cyan);
+			put_Magenta(inCol, magenta);
+			put_Yellow(inCol, yellow);
+			put_Black(inCol, black);
+		}
+
+		/// <summary>
+		/// Reads the CMYK channels of the color behind inCol in one call.
+		/// </summary>
+		public static void GetCMYK(IntPtr inCol, out int cyan, out int magenta, out int yellow, out int black)
+		{
+			cyan = get_Cyan(inCol);
+			magenta = get_Magenta(inCol);
+			yellow = get_Yellow(inCol);
+			black = get_Black(inCol);
+		}
+
+		/// <summary>
 		/// The color space is a bare int with no enum here, so callers pass raw numbers that only
 		/// the native side interprets.
 		/// </summary>
